The enumeration drop-down editors can only be driven with the mouse. Arrow keys move the highlight in the list, but nothing in the editor treats Enter as "take this item" or Escape as "forget it". Worse, however the drop-down gets closed, the highlighted item is returned, so a user who arrows through the choices and then backs out with Escape can still overwrite the property. The drop-down should follow the usual rules: Enter commits the highlighted choice, and Escape closes the list and keeps the old value. This should work for every editor built on this base class.

Today `EditValue` builds a borderless `ListBox` and wires only `Click` to `listBox_Click`. That handler calls `edSvc.CloseDropDown()`. The method then blocks in `edSvc.DropDownControl(lb)`. When that call returns, it reads `lb.SelectedItem` and returns `lb.Items[lb.SelectedIndex]` whenever something is selected. The old value comes back only if nothing is selected. The code never records how the drop-down was closed, so closing it always counts as a commit of whatever `SelectedIndex` holds.

Arrow keys already change `SelectedIndex`, because that is built-in `ListBox` behaviour. Take a list of "Customers" and "Orders" with a current value of "Customers". The preselection puts the highlight on index 0. The user presses Down, so the highlight moves to "Orders", and then leaves the drop-down any way other than clicking. The present lines return "Orders". Enter has no handler in the editor at all. Whether the hosting drop-down reacts to it is up to the host, and it probably does not commit in any defined way.

The change I want covers keyboard commit and cancel in the base class, because every subclass gets the same list from `FillListBox` and none of them should have to deal with key handling. I add a private `cancelled` flag next to `edSvc`. `EditValue` resets it at the start of each edit. After `DropDownControl` returns, `EditValue` checks the flag before it looks at the selection. If the flag is set, it returns `value` unchanged. Otherwise the existing selected-or-old-value logic runs exactly as before, so a mouse click behaves as it does now.

Enter and Escape are dialog keys, not input keys, for a `ListBox`. Without help they would likely be taken by the containing drop-down host through dialog-key processing and never reach the list's `KeyDown`. So I also hook `PreviewKeyDown` and set `IsInputKey` for those two keys only. Arrow keys, Home, End and letter navigation keep their normal handling. In `KeyDown`, Enter marks the event handled and calls `edSvc.CloseDropDown()`, the same path a click takes. Escape sets `cancelled` first and then closes the drop-down the same way. I considered reading the key state after `DropDownControl` returns, or checking whether the selection differs from the preselected index. The first is unreliable once the drop-down has closed. The second cannot tell a deliberate Enter on a new item from an Escape after browsing. An explicit flag set at the moment of the keystroke is the only clear signal.

Under the new lines, the same example with Down then Escape sets `cancelled`, closes the drop-down, and returns "Customers". Down then Enter leaves `cancelled` false, closes the drop-down, and returns "Orders", which matches what clicking "Orders" gives. Pressing Enter without moving returns "Customers" again. If the current value was not found in the list, nothing is selected, so Enter returns the old value through the existing null check.

The key handlers use `edSvc` the same way `listBox_Click` does. They rely on `EditValue` having set it, and key events on the list can only arrive while `DropDownControl` is running. `edSvc` is still cleared after the drop-down closes. `cancelled` needs no cleanup because the next `EditValue` resets it before showing the list. Subclasses only override `FillListBox`, which is untouched, so `EntityNameEditor`, `FullTableNameEditor` and the others pick this up without any change. `GetEditStyle` stays as it is.

The header comment says that the stored service lets the list's Click handler close the drop-down. That is no longer the whole story, so I update it to name the key handlers and the Enter and Escape behaviour. The comment inside `listBox_Click` remains true.

A test should open the editor against a stub `IWindowsFormsEditorService` whose `DropDownControl` simulates keys on the passed list before returning. Down plus Escape must return the original value. Down plus Enter must return the next item. A click with no key presses must keep returning the selected item. A second edit right after a cancelled one must commit again, which pins the reset of `cancelled`.

@@ -1,8 +1,9 @@
 /*
  * Drop-down property editor that shows a list of string choices supplied by a subclass through
  * FillListBox. EditValue fetches the editor service and stores it in a field so the list's Click
- * handler can close the drop-down. It then preselects the current value, blocks in DropDownControl
- * until the drop-down closes, and returns the chosen item or the old value.
+ * and key handlers can close the drop-down: Enter commits the highlighted item like a click, and
+ * Escape closes the drop-down keeping the old value. It then preselects the current value, blocks
+ * in DropDownControl until the drop-down closes, and returns the chosen item or the old value.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 	public abstract class BaseEnumEditor : UITypeEditor
 	{
         private IWindowsFormsEditorService edSvc;
+        private bool cancelled;
 
         protected BaseEnumEditor()
 		{
@@ -47,9 +49,13 @@
 			if (edSvc == null) 
 				return value;
 
+			cancelled = false;
+
 			/* Create the listbox */
 			ListBox lb = new ListBox();
 			lb.Click += new EventHandler(listBox_Click);
+			lb.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+			lb.KeyDown += new KeyEventHandler(listBox_KeyDown);
 			lb.BorderStyle = BorderStyle.None;
 
 			this.FillListBox(lb, context);
@@ -64,6 +70,10 @@
 			edSvc.DropDownControl(lb);
 			/* Clean up */
 			edSvc = null;
+
+			if (cancelled)
+				// Escape pressed, keep old value
+				return value;
 
 			object selected = lb.SelectedItem;
 			if (selected == null)
@@ -80,5 +90,28 @@
 			// call there.
 			edSvc.CloseDropDown();
 		}
+		void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Let Enter and Escape reach the list's KeyDown instead of being taken by the
+			// drop-down host as dialog keys.
+			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+		void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Commit the highlighted item, as a click would.
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// Close without taking the item the arrow keys may have highlighted.
+				cancelled = true;
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+		}
 	}
 }
